Running a step after a task regardless of how that task ended only works today if the step itself returns a task. Simple follow-ups, such as hiding a spinner or turning a failure into a fallback value, have to invent an already finished task just to satisfy the signature. The success-only chains already accept steps that return a plain value or nothing. Give the run-always chains the same choice, for tasks with and without a result, with the same optional scheduler. An exception thrown by the step must fault the returned task. Existing calls must behave exactly as before.

The header splits this class into two groups. The SThen family runs its step whatever happened to the earlier task, while the OkTask and Ok families run theirs only after success and pass faults and cancellation through. The header also mentions steps that return a plain value or nothing, which complete the source directly. In the run-always group that second kind of step has no entry point, and this is the gap I want to close.

The signatures show it. SThen takes a Func<Task<T>, Task<TNewResult>> or a Func<Task, Task<TNewResult>>, and SThenVoid on a plain task takes a Func<Task, Task>. Every one of them demands a task back from the step. Somebody who only wants to flip a flag once loading has ended, well or badly, must finish the lambda by returning a dummy completed task that carries no information.

Falling back on the Ok family does not help, because it skips the step on a fault or a cancellation. Those are exactly the outcomes for which cleanup or a fallback value matters most. So the caller either writes the dummy task or attaches a raw ContinueWith, and the raw version makes it easy to lose both the scheduler and the handling of a throwing step.

I want two operations, each for a task with a result and for one without. SThenResult takes a step that returns a value, and SThenAction takes a step that returns nothing. The step still receives the finished task, as the other members of the family do, since after an arbitrary outcome it has to look at IsFaulted or IsCanceled for itself. Handing over an unwrapped result would make no sense when there may not be one.

The tempting alternative is to overload the existing names, so that SThenVoid would also accept an Action<Task>. I prefer not to. SThenVoid already has callers that pass implicitly typed lambdas, for instance in the authentication code, and an extra candidate would take part in overload resolution at each of those calls. Separate names leave every existing call binding to the method it binds to now, and they tell the reader whether the step is asynchronous.

Another route is to wrap the plain value with Task.FromResult and delegate to SThen. That saves lines, but it goes through the forwarding path the header describes for steps that return a task, where TcsContinue copies a second task's outcome into the source. A value that is already in hand needs no such detour. Setting the source right after the step returns completes the returned task in the very continuation that ran the step, which is what the header promises for plain steps.

Take a Task<string> that faults with TimeoutException and a step that answers "offline" when IsFaulted is true and the task's Result otherwise. Against the present SThen signature that lambda does not compile, because a string is not a Task<TNewResult>; the caller has to wrap both branches. With SThenResult the same lambda is accepted as it stands, and the returned Task<string> finishes successfully with "offline". If the earlier task had finished with "abc", the result would be "abc".

For the void form, consider a cancelled Task and an action that sets a busy flag to false. SThenAction runs the action, and the returned task then completes successfully, not cancelled. That follows the family's rule that the earlier outcome travels on only if the step passes it on. It can also surprise people, so the comment on the first void form says outright that an earlier fault or cancellation is dropped unless the action throws.

A step that throws must not leave the returned task hanging. Without a guard the exception would only fault the task that ContinueWith returns, which nobody keeps, and the source would never complete. So the step runs inside a try, and the catch calls TrySetException. For SThenAction the null result is set only after the action has returned, so a throwing action can never be reported as a success first.

One detail deserves care. A step that reads Result on a faulted task gets an AggregateException, and the catch stores that exception as it is, so the original error sits one level deeper than usual. I could flatten it, but the catch cannot tell an exception coming from Result from an AggregateException the step threw on purpose. Likewise, a step that throws OperationCanceledException produces a faulted task and not a cancelled one. I leave both plain and predictable.

The new methods keep the reference-type constraints on T and TNewResult. A synchronous step does not strictly need them, since nothing goes through TcsContinue<T> here. But the result of one chain is usually fed into the next, and SThen would then refuse a Task<int>. Callers already live with this: at least one uses a BoolClass type argument where a plain bool would otherwise do. Loosening the constraints is a question for the whole class.

There is one misuse to warn about. If a step handed to SThenResult returns a task, TNewResult is inferred as that task type, which satisfies the class constraint, and the caller gets a task inside a task that completes before the inner work does. The compiler cannot object, so the comment points such steps to SThen. In the other direction, the SThen comment gets a sentence that sends synchronous steps to the new methods.

Scheduling follows the existing convention: a scheduler passed in is used, and null means DefaultScheduler, read at the moment of the call. Some existing comments need small touches as well. The header should say which members of the run-always family take which kind of step. "Same as the generic version" and "Variant whose step returns a plain Task" both become vague once another method stands directly above them, so each should name SThen explicitly.

Tests should pin each new form against the three ways the earlier task can end: success, fault and cancellation. In all three the step must run exactly once, receive that same finished task, and decide the outcome alone. A throwing step must give a faulted task whose single inner exception is the one thrown, and a step returning null must still give a successful result. An explicit scheduler that counts its work would confirm that the step runs there. The existing SThen and SThenVoid cases should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Chains asynchronous steps onto tasks by attaching a ContinueWith continuation and returning the
  * Task of a fresh TaskCompletionSource, which receives the final outcome. The SThen family runs
- * its step whatever the earlier task's outcome was. The OkTask and Ok families run it only after
+ * its step whatever the earlier task's outcome was; SThen and SThenVoid take a step that returns a
+ * task, SThenResult and SThenAction one that does not. The OkTask and Ok families run it only after
  * success, and pass faults (unwrapped from AggregateException) and cancellation straight through.
  * For steps that return a task, TcsContinue copies that task's outcome into the source; steps that
  * return a plain value or nothing complete the source directly. Continuations run on the scheduler
@@ -27,7 +28,8 @@
         /// the step must inspect IsFaulted, IsCanceled or Result itself. A fault in the earlier
         /// task reaches the returned task only if the step passes it on. The class constraints
         /// match TcsContinue&lt;T&gt;, which accepts only reference-type results, so
-        /// Task&lt;int&gt; and similar cannot be chained here.
+        /// Task&lt;int&gt; and similar cannot be chained here. A step that has no task to return
+        /// belongs in SThenResult or SThenAction.
         /// </summary>
         public static Task<TNewResult> SThen<T, TNewResult>(this Task<T> task, Func<Task<T>, Task<TNewResult>> continuationFunction, TaskScheduler scheduler = null)
             where T : class where TNewResult : class
@@ -66,7 +68,35 @@
         }
 
         /// <summary>
-        /// Same as the generic version but for a task without a result; the step receives the
+        /// Synchronous SThen: the step runs after any outcome, and the value it returns becomes the
+        /// result at once. A step that returns a task belongs in SThen; here it would yield a
+        /// nested task.
+        /// </summary>
+        public static Task<TNewResult> SThenResult<T, TNewResult>(this Task<T> task, Func<Task<T>, TNewResult> continuationFunction, TaskScheduler scheduler = null)
+            where T : class where TNewResult : class
+        {
+            if (scheduler == null)
+            {
+                scheduler = DefaultScheduler;
+            }
+            var tcs = new TaskCompletionSource<TNewResult>();
+            task.ContinueWith((doneTask) =>
+            {
+                try
+                {
+                    var result = continuationFunction(doneTask);
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                }
+            }, scheduler); // do not forget scheduler
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Same as the generic SThen but for a task without a result; the step receives the
         /// finished Task and its Task&lt;TNewResult&gt; supplies the value.
         /// </summary>
         public static Task<TNewResult> SThen<TNewResult>(this Task task, Func<Task, Task<TNewResult>> continuationFunction, TaskScheduler scheduler = null)
@@ -94,7 +124,33 @@
         }
 
         /// <summary>
-        /// Variant whose step returns a plain Task; the outcome is copied into a
+        /// SThenResult for a task without a result; the step receives the finished Task.
+        /// </summary>
+        public static Task<TNewResult> SThenResult<TNewResult>(this Task task, Func<Task, TNewResult> continuationFunction, TaskScheduler scheduler = null)
+             where TNewResult : class
+        {
+            if (scheduler == null)
+            {
+                scheduler = DefaultScheduler;
+            }
+            var tcs = new TaskCompletionSource<TNewResult>();
+            task.ContinueWith((doneTask) =>
+            {
+                try
+                {
+                    var result = continuationFunction(doneTask);
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                }
+            }, scheduler); // do not forget scheduler
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// SThen variant whose step returns a plain Task; the outcome is copied into a
         /// TaskCompletionSource&lt;object&gt; whose Task is returned typed as Task, so on success
         /// its hidden result is null.
         /// </summary>
@@ -124,6 +180,33 @@
         }
 
         /// <summary>
+        /// Runs the action after any outcome, then completes with a null hidden result. An earlier
+        /// fault or cancellation is dropped unless the action throws.
+        /// </summary>
+        public static Task SThenAction<T>(this Task<T> task, Action<Task<T>> continuationFunction, TaskScheduler scheduler = null)
+            where T : class
+        {
+            if (scheduler == null)
+            {
+                scheduler = DefaultScheduler;
+            }
+            var tcs = new TaskCompletionSource<object>();
+            task.ContinueWith((doneTask) =>
+            {
+                try
+                {
+                    continuationFunction(doneTask);
+                    tcs.TrySetResult(null);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                }
+            }, scheduler); // do not forget scheduler
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Result-less form of SThenVoid: it continues after any outcome of the earlier task and
         /// completes once the step's task does.
         /// </summary>
@@ -147,6 +230,31 @@
                     tcs.TrySetException(e);
                 }
 
+            }, scheduler); // do not forget scheduler
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// SThenAction for a task without a result.
+        /// </summary>
+        public static Task SThenAction(this Task task, Action<Task> continuationFunction, TaskScheduler scheduler = null)
+        {
+            if (scheduler == null)
+            {
+                scheduler = DefaultScheduler;
+            }
+            var tcs = new TaskCompletionSource<object>();
+            task.ContinueWith((doneTask) =>
+            {
+                try
+                {
+                    continuationFunction(doneTask);
+                    tcs.TrySetResult(null);
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                }
             }, scheduler); // do not forget scheduler
             return tcs.Task;
         }
